The compound panel shows, for the source item and each of the two materials, how many the player owns against how many the recipe needs. Today the owned number is red only when it is zero, so owning one of three looks exactly like owning enough. Players cannot tell at a glance which ingredient is holding them back. Make the owned number red whenever it is below the required amount and white once the requirement is covered, in all three slots. Zero stays red, the "owned/required" wording stays as it is, and nothing else on the panel changes.

The right side of the panel writes an "owned/required" text for three required items, and the colour of the owned part is meant to say whether the player is in good shape. In the present code that colour depends only on whether nCount is zero. Each of the three slots has one branch for nCount == 0 that formats with [ff0000], and another for nCount > 0 that formats with [ffffff]. The required amount from RequireNumList is printed after the slash but never compared with anything.

The consequence shows as soon as a recipe asks for more than one of something. Take a requirement of 3 and an owned count of 1. The second branch runs and the label reads "[ffffff]1[-]/3", in the same white as a player who owns 3 or 30. The numbers are correct, but the colour, which is what the eye catches first, says everything is fine. Only a count of 0 gives the warning, as "[ff0000]0[-]/3".

What I want is for red to mean "short" and white to mean "covered". With the same requirement of 3, owning 1 should give "[ff0000]1[-]/3", owning 3 should give "[ffffff]3[-]/3", and owning 0 should stay "[ff0000]0[-]/3". The text after the tags does not move, so the label keeps its width and the player sees only a colour that now carries information.

The rule is needed in three slots, and the present code already spells the formatting out six times, twice per slot. Putting a comparison into each of those branches would work, but it would leave three copies of a rule that must agree, and the next tweak could easily miss one. I prefer one small private method, GetCountText, that takes the recipe row, the index of the required item and the owned count, and returns the finished text. The slots then only decide where the text goes.

I pass the row and the index rather than the required number itself. That keeps the comparison and the printed requirement reading the same RequireNumList entry, so the colour can never be judged against a different number from the one after the slash. It also leaves each call short, since compBase, i and nCount are already at hand in all three places.

Zero needs a decision. A plain "owned is at least required" test would turn a count of 0 white if a row ever carried a requirement of 0. Such a row is probably a data oddity, but today a zero is red without exception, and there is no reason to alter that here. So white demands both a positive count and a count that reaches the requirement, and everything else is red. A negative count is separate: at present neither branch runs and the label is left alone, so the material slots keep a nCount >= 0 guard around the call.

The source slot cannot be folded into a single branch the way the material slots can. Its zero branch also clears m_Unit, and its positive branch picks the owned unit through GetBenYuanCompoundItem, so those two paths really do different work. I keep both conditions exactly as they are and change only how the label text is produced inside them. In the zero branch the method always returns the red form, so nothing changes there for the player. In the positive branch a partial count can now come out red while the unit is still chosen as before.

I considered going further and dimming or disabling the compose button when something is short. I leave that out. The button's handler probably has its own check and its own tip for a shortage, and a disabled button would swallow that explanation. The coloured count is a quiet hint that works alongside it, and it needs no new label or prefab object. The comment above the source count describes the old rule, red for zero and white for positive, so it has to be rewritten with the new meaning and an example that shows a partial count.

Nothing outside the panel should notice. The new method is private, no signature changes, and no message or stored value is involved. The counts still come from the same two calls, BenYuanData for the source and the backpack for the materials. The one visible difference is that a positive count below the requirement turns from white to red.

A test, or a manual pass on the panel, should pin the boundary in each slot. With a requirement of 3, counts of 0, 1 and 2 are red, and 3 and 4 are white. With a requirement of 1, a count of 1 is white, as it is now. It is worth checking the third required item on its own, since it goes through a separate block from the second, and confirming that a partly stocked source still selects its unit.

@@ -424,6 +424,20 @@
         {
             tr.gameObject.SetActive(!bActive);
         }
+    }
+
+    /// <summary>
+    /// Builds the "owned/required" text for the required item at the given index of the recipe.
+    /// The owned count is red while it is below the required number and white once it covers it;
+    /// an owned count of zero is always red.
+    /// </summary>
+    string GetCountText(Tab_ItemCompoundBase compBase, int index, int nCount)
+    {
+        if (nCount > 0 && nCount >= compBase.RequireNumList[index])
+        {
+            return string.Format("[ffffff]{0}[-]/{1}", nCount, compBase.RequireNumList[index]);
+        }
+        return string.Format("[ff0000]{0}[-]/{1}", nCount, compBase.RequireNumList[index]);
     }
 
     void InitComposePanel()
@@ -477,13 +491,12 @@
                     {
                         m_RedItemCtrl.gameObject.name = id.ToString();
                         int nCount = BenYuanData.GetBenYuanItemCountById(id);
-                        // Counts are coloured with NGUI tags, red for zero and white for positive,
-                        // for example "[ff0000]0[-]/3"; a negative count leaves the label
-                        // unchanged.
+                        // Counts are coloured with NGUI tags, red while short of the required
+                        // number and white once it is covered, for example "[ff0000]1[-]/3" and
+                        // "[ffffff]3[-]/3"; a negative count leaves the label unchanged.
                         if (nCount == 0)
                         {
-                            string str = string.Format("[ff0000]{0}[-]/{1}", nCount, compBase.RequireNumList[i]);
-                            m_RedItemCountLabel.text = str;
+                            m_RedItemCountLabel.text = GetCountText(compBase, i, nCount);
                             // No owned source means nothing to consume, so the compose button will
                             // only show its tip.
                             m_Unit = null;
@@ -510,8 +523,7 @@
                         }
                         else if (nCount > 0)
                         {
-                            string str = string.Format("[ffffff]{0}[-]/{1}", nCount, compBase.RequireNumList[i]);
-                            m_RedItemCountLabel.text = str;
+                            m_RedItemCountLabel.text = GetCountText(compBase, i, nCount);
                             // Picks the owned source item that the compound request will name by
                             // its Guid.
                             m_Unit = BenYuanData.GetBenYuanCompoundItem(id);
@@ -557,15 +569,9 @@
                         // Material counts come from the backpack, unlike the source count, which
                         // comes from BenYuanData.
                         int nCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(id);
-                        if (nCount == 0)
+                        if (nCount >= 0)
                         {
-                            string str = string.Format("[ff0000]{0}[-]/{1}", nCount, compBase.RequireNumList[i]);
-                            m_ComposeItemCtrl[0].SetCountLabel(str);
-                        }
-                        else if (nCount > 0)
-                        {
-                            string str = string.Format("[ffffff]{0}[-]/{1}", nCount, compBase.RequireNumList[i]);
-                            m_ComposeItemCtrl[0].SetCountLabel(str);
+                            m_ComposeItemCtrl[0].SetCountLabel(GetCountText(compBase, i, nCount));
                         }
                     }
                     else if (i == 2)
@@ -577,15 +583,9 @@
                         m_ComposeItemCtrl[1].ChangeItem(item);
                         m_HelpParms[2] = item.GetName();
                         int nCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(id);
-                        if (nCount == 0)
+                        if (nCount >= 0)
                         {
-                            string str = string.Format("[ff0000]{0}[-]/{1}", nCount, compBase.RequireNumList[i]);
-                            m_ComposeItemCtrl[1].SetCountLabel(str);
-                        }
-                        else if (nCount > 0)
-                        {
-                            string str = string.Format("[ffffff]{0}[-]/{1}", nCount, compBase.RequireNumList[i]);
-                            m_ComposeItemCtrl[1].SetCountLabel(str);
+                            m_ComposeItemCtrl[1].SetCountLabel(GetCountText(compBase, i, nCount));
                         }
                     }
                 }
